On the cash drawer page, a count typed in but not yet saved is lost as soon as anything else is recorded. Adding or voiding a deposit, or a paid in or paid out, puts the prefilled figures back over the operator's numbers. Depositing the rest is worse: if the deposit is refused, the count still drops to the change fund.

An unsaved count should survive these actions and follow the cash that moved, with the confirmation saying so. A refused deposit should leave it alone. Saving, or a new business date, should still bring back the engine's figures.

The count form is two fields, _counted and _keep, and Reload writes both every time it gets a drawer record. If CountedEntered is non-zero it restores the saved Counted and ChangeFund, otherwise it uses Expected and OpeningFloat. Nothing in that block asks whether the operator has already put something else there, so the prefill and the operator's own work share the same storage and the prefill always wins.

That matters because Reload is the last step of every successful action here. AddDeposit, VoidDeposit, AddPaid and SaveCount all end in it. For SaveCount this is right, since the engine now holds the count. For the other three it discards a number somebody has just obtained by counting notes and coins, and it does so silently: the field fills with a plausible figure. The end of day page sends the operator here to count the drawer, so a count in progress is an ordinary state for this page.

DepositTheRest already knows about the problem and works around it for itself. It saves _keep in a local, calls AddDeposit, then assigns that local to both fields. But AddDeposit returns nothing, so the assignment also runs when the engine refused the deposit. In that case no cash has left the drawer, yet the form claims it holds only the change fund.

With numbers: the operator counts 350.00, keeps 100.00 and chooses to deposit the rest. The remainder is 250.00. If AddCashDeposit returns null, the page shows the error and _counted becomes 100.00. Trying again computes 100.00 minus 100.00, which falls under the 0.005 limit, so the method returns without doing anything. Under the new lines a refusal returns early, _counted stays at 350.00 and a second attempt computes 250.00 again.

The simplest cure would be to copy the save-and-restore trick into the other actions. I don't want that, because each caller would have to remember it, and blindly restoring an untouched field would freeze an old expected figure on the page. The decision belongs in the reload, which is where the overwriting happens.

To decide, I need to tell typed values from prefilled ones. The markup binds to these fields and I would rather not depend on an input event there, so I remember what the prefill last wrote and compare. A difference above 0.005, the same limit DepositTheRest uses for a remainder, means the value is the operator's. Each field is judged separately, so a typed change fund survives even while the counted field still follows the engine.

Keeping the typed count unchanged is not enough, though. A paid out takes cash out of the drawer, as the comment in AddPaid says, and DepositTheRest already treats a deposit as reducing what is left. So the count should move by the amount recorded: down for a deposit or a paid out, up for a voided deposit or a paid in. The change fund is a decision about what to leave behind, not a measure of what is there, so it does not move.

Take a count of 350.00 against an expected 348.00, no saved count, and a separate deposit of 50.00. Today the field is refilled with the new Expected, probably 298.00, and the two dollars over disappear from view. With the new lines the count becomes 300.00 and the confirmation ends with a sentence saying it moved from 350.00 to 300.00. I want that sentence because changing a number the operator typed without telling them would be its own kind of surprise.

The order of steps needs care. Whether a field was typed has to be settled before anything is adjusted or refreshed. If I subtracted first, a typed 350.00 with a 2.00 deposit would land on the old prefill of 348.00 and look untouched. So the reload reads both typed values up front, loads the totals and lines, prefills, and only then puts the typed values back with the cash change applied.

There are limits to handle. A deposit larger than a half-finished count would give a negative figure, so the moved count stops at zero; voiding that deposit afterwards adds its full amount and does not recover the earlier partial count, which I accept. A typed figure that equals the prefill counts as untouched and simply follows the engine, which says the same thing at that moment. If the business date differs after the reload, the typed values are not put back, because a count belongs to the day it was made.

SaveCount needs the opposite treatment. Once the engine accepts the count, the reload should show what was saved, as it does now. Setting the remembered prefill to the current values just before reloading makes both fields count as untouched, so the normal prefill applies.

AddDeposit may well be bound from the markup as a plain handler, so I keep it void with no parameters and let it call a method that reports success. Reload likewise keeps its shape and means a refresh where no cash moved. DepositTheRest uses the result to stop on a refusal, and still sets both fields to the kept amount on success, which also covers a count that was restored from a saved one and so isn't seen as typed.

Splitting the reload into totals, cash lines and prefill leaves the engine calls and their order as they are. The one thing I rely on without confirming is that the Amount of a listed deposit is a double like the other figures, which is probable given how the form's values are declared. The header comment, which tells callers to save values themselves, has to change because it stops being true.

A test should pin the two examples above, plus a paid in raising a typed count and a paid out lowering it. It should also check that an untouched form still takes the engine's figures after a deposit, that voiding the 50.00 deposit brings 300.00 back to 350.00, that a successful save shows the saved values, and that a changed business date drops the typed ones. The 2.00 deposit from 350.00 over a 348.00 prefill is worth its own case, since it guards the order of the steps.

@@ -2,9 +2,11 @@
  * Backs the cash drawer page: it fetches the business date's expected drawer totals for this
  * register and the store, plus deposits, paid-in and paid-out lines and the cash log, from
  * PosEngine. Each action calls one engine method and, on failure, shows the engine's last error
- * through Say. On success it writes a TillLog entry and calls Reload, so the page shows fresh
- * engine state. Reload overwrites the count fields, so a caller that needs a value to survive it
- * must save it first.
+ * through Say. On success it writes a TillLog entry and reloads, so the page shows fresh engine
+ * state. A count or change fund that the operator typed survives a reload until it is saved or
+ * the business date changes, and a typed count moves with the cash that a deposit, a void or a
+ * paid line takes out of the drawer or puts back. Count fields left alone show the engine's
+ * figures.
  */
 using GarmeTo.POS.Services;
 using GarmeTo.POS.Services.Interop;
@@ -40,6 +42,11 @@
 	double _counted;
 	double _keep;
 
+	// What the two count fields were last prefilled with. A field that no longer matches holds
+	// the operator's own figure, and a reload must not replace it.
+	double _prefilledCounted;
+	double _prefilledKeep;
+
 	// Deposit
 	double _depositAmount;
 	string _depositRef = "";
@@ -60,7 +67,38 @@
 		Reload();
 	}
 
-	void Reload()
+	/// <summary>
+	/// Fetches fresh engine state when no cash has moved; a typed count stays as it stands.
+	/// </summary>
+	void Reload() => ReloadAfter(0);
+
+	/// <summary>
+	/// Fetches fresh engine state after cashChange went into the drawer (negative when it came
+	/// out), and carries what the operator typed into the count form across the refresh.
+	/// </summary>
+	void ReloadAfter(double cashChange)
+	{
+		// Read before anything is refreshed or moved: afterward a typed figure could match the
+		// prefill by chance.
+		int countDate = _date;
+		double? typedCount = IsTyped(_counted, _prefilledCounted) ? _counted : null;
+		double? typedKeep = IsTyped(_keep, _prefilledKeep) ? _keep : null;
+
+		LoadTotals();
+		LoadCashLines();
+		PrefillCount();
+
+		// A count belongs to the business date it was made on.
+		if (_date == countDate)
+		{
+			RestoreTyped(typedCount, typedKeep, cashChange);
+		}
+	}
+
+	/// <summary>
+	/// Loads the business date and the expected totals for this register and the store.
+	/// </summary>
+	void LoadTotals()
 	{
 		_date = Engine.GetBusinessDate();
 		_mine = Engine.GetDrawerExpected(_date, Engine.RegisterNumber);
@@ -73,7 +111,13 @@
 		{
 			_registers = 1;
 		}
-
+	}
+
+	/// <summary>
+	/// Loads the deposits, the paid-out and paid-in buttons and the cash log.
+	/// </summary>
+	void LoadCashLines()
+	{
 		_deposits = Engine.GetCashDeposits(_date);
 
 		// Paid-out and paid-in buttons: lines that can be maintained and are not calculated.
@@ -82,23 +126,59 @@
 		_paidInLines = lines.Where(l => (int)l.Type == PaidInLineType && l.IsMaintainable != 0 && l.IsCalculated == 0).ToList();
 
 		_log = Engine.GetCashLog(_date);
-
-		// Prefills the count form: a saved count restores the saved values; otherwise counted
-		// starts at the expected cash and the kept change fund starts at the opening float.
-		if (_mine is { } m)
-		{
-			if (m.CountedEntered != 0)
+	}
+
+	/// <summary>
+	/// Prefills the count form: a saved count restores the saved values; otherwise counted
+	/// starts at the expected cash and the kept change fund starts at the opening float.
+	/// </summary>
+	void PrefillCount()
+	{
+		if (_mine is not { } m)
+		{
+			return;
+		}
+
+		if (m.CountedEntered != 0)
+		{
+			_counted = m.Counted;
+			_keep = m.ChangeFund;
+		}
+		else
+		{
+			_counted = m.Expected;
+			_keep = m.OpeningFloat;
+		}
+		_prefilledCounted = _counted;
+		_prefilledKeep = _keep;
+	}
+
+	/// <summary>
+	/// Puts the operator's figures back over the prefill; null means the field was not typed
+	/// into. The count moves by cashChange, the kept change fund does not.
+	/// </summary>
+	void RestoreTyped(double? count, double? keep, double cashChange)
+	{
+		if (count is { } typedCount)
+		{
+			_counted = typedCount;
+			if (cashChange != 0)
 			{
-				_counted = m.Counted;
-				_keep = m.ChangeFund;
+				// Stops at zero: a deposit can be larger than a count that is only half done.
+				_counted = Math.Max(0, Math.Round(typedCount + cashChange, 2));
+				_message += $" Count moved from {typedCount:C} to {_counted:C}.";
 			}
-			else
-			{
-				_counted = m.Expected;
-				_keep = m.OpeningFloat;
-			}
-		}
-	}
+		}
+		if (keep is { } typedKeep)
+		{
+			_keep = typedKeep;
+		}
+	}
+
+	/// <summary>
+	/// True when a count field differs from its prefill by more than rounding.
+	/// </summary>
+	static bool IsTyped(double value, double prefilled) => Math.Abs(value - prefilled) > 0.005;
 
 	void Say(string text, bool ok)
 	{
@@ -106,19 +186,27 @@
 		_messageClass = ok ? "alert-success" : "alert-danger";
 	}
 
-	void AddDeposit()
+	void AddDeposit() => RecordDeposit();
+
+	/// <summary>
+	/// Records what the deposit form holds. Returns false, with the count untouched, when the
+	/// engine refuses it.
+	/// </summary>
+	bool RecordDeposit()
 	{
 		var dep = Engine.AddCashDeposit(_depositAmount, _depositRef);
 		if (dep is null)
 		{
 			Say("Deposit not recorded: " + Engine.GetLastError(), false);
-			return;
+			return false;
 		}
 		TillLog.Write("drawer", $"deposit {_depositAmount:F2} {_depositRef} (#{dep.Value.DetailNo})");
 		Say($"Deposit {_depositAmount:C} recorded as #{dep.Value.DetailNo}.", true);
+		double banked = _depositAmount;
 		_depositAmount = 0;
 		_depositRef = "";
-		Reload();
+		ReloadAfter(-banked);
+		return true;
 	}
 
 	void VoidDeposit(InteropCashDepositInfo dep)
@@ -130,7 +218,8 @@
 		}
 		TillLog.Write("drawer", $"deposit #{dep.DetailNo} {dep.Amount:F2} voided");
 		Say($"Deposit #{dep.DetailNo} voided.", true);
-		Reload();
+		// The voided cash counts as back in the drawer.
+		ReloadAfter(dep.Amount);
 	}
 
 	void AddPaid()
@@ -149,10 +238,11 @@
 			Engine.OpenCashDrawer();
 		}
 		Say($"{(paidOut ? "Paid out" : "Paid in")} {_paidAmount:C} recorded.", true);
+		double cashChange = paidOut ? -_paidAmount : _paidAmount;
 		_paidAmount = 0;
 		_paidNote = "";
 		_paidLine = 0;
-		Reload();
+		ReloadAfter(cashChange);
 	}
 
 	void DepositTheRest()
@@ -166,10 +256,14 @@
 		}
 		_depositAmount = rest;
 		_depositRef = string.IsNullOrWhiteSpace(_depositRef) ? "Close" : _depositRef;
-		// AddDeposit calls Reload, which resets _counted and _keep, so the kept amount is saved
-		// first. Afterward, the drawer holds just that amount.
+		// Recording the deposit prefills any count field that was not typed into, so the kept
+		// amount is saved first. Afterward, the drawer holds just that amount. A refused deposit
+		// leaves the cash where it was, and so the count too.
 		double keep = _keep;
-		AddDeposit();
+		if (!RecordDeposit())
+		{
+			return;
+		}
 		_counted = _keep = keep;
 	}
 
@@ -182,6 +276,10 @@
 		}
 		TillLog.Write("drawer", $"count {_counted:F2}, change fund kept {_keep:F2}, expected {_mine?.Expected:F2}");
 		Say($"Count saved: {_counted:C} counted, {_keep:C} kept as change fund.", true);
+		// The engine holds the count now, so the reload shows its figures instead of carrying
+		// the typed ones.
+		_prefilledCounted = _counted;
+		_prefilledKeep = _keep;
 		Reload();
 	}
 
